Slot348 registers its reel engine only after all the other components in its chain, whereas Slot339 and Slot340 register theirs near the start. Components that work with the reels should be registered after the engine, so that they never run ahead of it.

The chain that starts with OutOfCoinsComponent ends with MultiEngineDefaultReelEngineComponent and its 0 argument. Everything else in the chain is therefore registered before the engine, including Slot137StickyIconsDrawOrderComponent near the top and Slot261ClearOverlappingIconsComponent directly before it. The existing comment already notes that Slot339Builder and Slot340Builder add the engine near the start, and it gives no reason for Slot348 to differ. The bootstrapper probably initialises components in registration order. If so, components that deal with icons on the reels get their turn before the engine that drives those reels.

I make the engine the first item of the same chain. A separate statement ahead of the chain would also work, but the chain form matches how the comment describes the other two builders, and one chain keeps the order readable in one place. Moving only the reel-related components below the engine would touch more registrations and leave the odd position in place. The engine still has to follow the two RemoveComponent calls, because that statement stays ahead of the chain.

Take Slot137StickyIconsDrawOrderComponent as an example. Today the order is OutOfCoinsComponent, PaytablePopupComponent, Slot137StickyIconsDrawOrderComponent, and the engine only at the end. With the change, the engine with argument 0 comes first and those three follow in the same relative order. At the other end, Slot261ClearOverlappingIconsComponent is registered just before the engine today; afterwards it closes the chain, with the engine long since registered. The jackpot statement still runs after the whole chain, so its comment remains true.

The comment above the chain describes the engine as the last item, so it has to change too. The services module creates this builder for key 348 through its constructor, which I leave alone. A test should pin down that the engine is registered exactly once, with 0, and ahead of the other components in this chain. Whether any component relied on running before the engine still has to be checked in the running slot.

@@ -44,11 +44,14 @@
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>();
             
-            // MultiEngineDefaultReelEngineComponent, with its 0 argument, is the last item of this
-            // chain, whereas Slot339Builder and Slot340Builder add it near the start. The chain
-            // also pulls in the reused Slot137 draw-order and Slot261 overlapping-icon components
-            // and a footer event sender.
+            // MultiEngineDefaultReelEngineComponent, with its 0 argument, is the first item of this
+            // chain, so every component below that works with the reels is registered after the
+            // engine. Slot339Builder and Slot340Builder add it near the start as well. Keep new
+            // components below it.
+            // The chain also pulls in the reused Slot137 draw-order and Slot261 overlapping-icon
+            // components and a footer event sender.
             Bootstrapper
+                .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<Slot137StickyIconsDrawOrderComponent>()
@@ -64,8 +67,7 @@
                 .AddComponent<FooterEventSenderComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
                 .AddComponent<Slot348SoundComponent>()
-                .AddComponent<Slot261ClearOverlappingIconsComponent>()
-                .AddComponent<MultiEngineDefaultReelEngineComponent>(0);
+                .AddComponent<Slot261ClearOverlappingIconsComponent>();
          
                 // This statement is split from the chain above but runs on the same Bootstrapper
                 // afterward, so the jackpot groups come after all the components.
